The crystal view can only compound one unit per press of the use button. A player with materials for ten crystals has to press ten times, and each press sends its own request. Let the bag panel choose how many units a press asks for, and let it find out how many the bag can currently cover, so that a quantity picker can be built on top. The button's color, the not-enough dialog and the request must all follow the chosen amount. It stays at one unless somebody chooses otherwise, and must not carry over to a different crystal.

The click handler calls UIBagRequest.CompoundCrystal with the current item's id and a literal 1. The second argument is in all likelihood the amount, since the header comment describes the button as compounding one unit, so the request already seems to have room for more. What keeps the view at single units is that the literal is fixed, and that IsEnough only answers whether the bag covers one unit. Both have to change together: a larger number in the request with the old check would let a press through for materials the bag does not hold.

IsEnough today walks CurrentData.NeedItem and returns false as soon as GetItemNum for a requirement is below data.num. That yes or no is too little for a picker, which needs an upper bound. The same loop can give the bound: for each requirement, divide the held count by the needed count, and keep the smallest result. I make that the central calculation, GetMaxCompoundCount, and let IsEnough become a comparison of it with the chosen number. One loop then answers both questions, and the bound given to the panel cannot disagree with the check behind the button.

Take a crystal that needs 2 of one material and 5 of another, with 7 and 11 in the bag. Under the present lines neither 7 < 2 nor 11 < 5 holds, so the button is colored and a press requests 1. Under the new lines the quotients are 3 and 2, so the maximum is 2. With the default of 1 the outcome is the same as now. With 2 chosen, the button is colored and the request carries 2. With 3 chosen, 2 >= 3 fails, the button is gray and a press shows ui_crystal_itemNotEnough.

The default case must not shift. For a positive needed amount, the whole-number quotient is at least 1 exactly when the held count is at least the needed count, which is the present test turned around. If the bag holds 1 where 2 are needed, today 1 < 2 returns false; the new quotient is 0, and 0 >= 1 is false as well. With no current item the maximum is 0, and since the chosen number is never below 1, IsEnough still says no.

Two corners need care. A requirement with an amount of zero would divide by zero, whereas the present comparison simply lets it pass, so the loop skips any amount of zero or less. An empty requirement list gives true today. Starting the minimum at int.MaxValue keeps that answer for every chosen number, but it also means the panel receives int.MaxValue as the bound. That is an honest way to say the bag sets no limit, and the comment on the method says so, because a picker should put its own ceiling on top.

Dividing is also safer than multiplying the needed amount by the chosen number. A very large choice could overflow that product into a negative value, and the check would then pass wrongly. The quotient never exceeds the held count. This relies on data.num and the result of GetItemNum being plain int values, which is probably so given how they are compared, but the types should be confirmed when compiling, as should the type of the amount parameter on CompoundCrystal.

I considered always asking for the maximum on a press. That needs no choice from anyone, but it would spend every shared material the moment a player wants a single crystal, and it would change what a press does today. I also considered binding plus and minus buttons inside this view. That depends on children the panel's layout may not have, and the view would have to cope with their absence. A setter and two readable values leave the layout to the panel and work with the present one.

The setter raises anything below 1 to 1, since a request for zero or a negative number of units makes no sense. It does not lower a choice that exceeds the maximum. Quietly asking the server for fewer units than were picked would be surprising; the gray button and the dialog already say that the bag falls short. A picker that wants to stay within bounds can read the maximum first.

The choice has to survive a redraw but not a change of crystal. The panel calls Refresh on this view, and the header comment says the item is cached so that Refresh can recheck the requirements. Resetting on every UpdateView(item) would therefore probably lose the player's number on each redraw. I compare the incoming item's id with the cached one before CurrentData is overwritten and go back to 1 only when they differ or nothing was cached. Comparing ids instead of references also keeps the number if the same crystal arrives as another object. Clearing the view sets it back to 1 too.

The coloring at the end of UpdateView(item) moves into a small helper, UpdateUseButton, because the setter needs the same decision without writing the name, description and slots again. The old remark that the color only reflects counts at render time still matters, so it moves along, worded to include a change of the chosen number. A bag change alone still leaves the color stale until Refresh runs, while a press evaluates the check afresh.

The slots keep receiving item.NeedItem[i] unchanged, so the amounts handed to them are still those for one unit. Scaling them would mean altering shared item configuration or building new requirement objects, and neither belongs here. The comment on the setter states this, so that whoever builds the picker knows the row does not multiply.

Tests should pin the 7 and 11 example at choices of 1, 2 and 3, checking the requested amount as well as the refusal. They should also cover an empty requirement list, a zero amount, a choice of 0 being raised to 1, the number surviving a second UpdateView with the same id, and its return to 1 for another id or after clearing. Whether the server accepts amounts above 1 in a single request still has to be checked before a picker offers them.

@@ -1,7 +1,9 @@
 /*
  * Shows one compoundable crystal item: its name, description, a fixed row of requirement slots,
- * and a use button that asks the server to compound one unit when the bag holds every required
- * item. UpdateView(item) fills the view and caches the item, so the click handler and Refresh can
+ * and a use button that asks the server to compound the chosen number of units when the bag holds
+ * enough of every required item. That number is 1 until SetCompoundCount changes it, and returns
+ * to 1 when a different item is shown or the view is cleared.
+ * UpdateView(item) fills the view and caches the item, so the click handler and Refresh can
  * recheck the requirements against current bag counts. UpdateView() with no item clears the view
  * and grays the button.
  */
@@ -11,6 +13,8 @@
 public class ItemCrystalView : UIBagBaseView
 {
     private ItemCfg CurrentData;
+    // Units one press of the use button asks for; never below 1.
+    private int compoundCount = 1;
 
 	private UILabel ItemName;
 	private UILabel ItemDesc;
@@ -38,7 +42,7 @@
         {
             if (IsEnough())
             {
-                UIBagRequest.CompoundCrystal(CurrentData.id, 1);
+                UIBagRequest.CompoundCrystal(CurrentData.id, compoundCount);
             }
             else
             {
@@ -53,6 +57,11 @@
         {
             UpdateView();
             return;
+        }
+        // Redrawing the same item keeps the chosen number; another item starts at 1 again.
+        if (CurrentData == null || CurrentData.id != item.id)
+        {
+            compoundCount = 1;
         }
         CurrentData = item;
         ItemName.text = item.name;
@@ -70,8 +79,55 @@
                 needItems[i].UpdateItem(item.NeedItem[i]);
             }
         }
-        // The button color only reflects counts at render time; call Refresh after the bag changes
-        // to update it.
+        UpdateUseButton();
+    }
+
+    /// <summary>
+    /// Number of units one press of the use button asks for.
+    /// </summary>
+    internal int CompoundCount
+    {
+        get { return compoundCount; }
+    }
+
+    /// <summary>
+    /// Chooses how many units one press asks for; values below 1 count as 1. A number the bag
+    /// cannot cover is kept and grays the button. The requirement slots go on showing the amounts
+    /// for a single unit.
+    /// </summary>
+    internal void SetCompoundCount(int count)
+    {
+        compoundCount = Mathf.Max(1, count);
+        UpdateUseButton();
+    }
+
+    /// <summary>
+    /// Most units the current bag counts can cover; 0 with no current item, and int.MaxValue when
+    /// the item requires nothing, so that the bag sets no limit.
+    /// </summary>
+    internal int GetMaxCompoundCount()
+    {
+        if (CurrentData == null)
+        {
+            return 0;
+        }
+        int max = int.MaxValue;
+        foreach (ItemData data in CurrentData.NeedItem)
+        {
+            // An amount of zero is always met and must not be divided by.
+            if (data.num <= 0)
+            {
+                continue;
+            }
+            max = Mathf.Min(max, UIBagDataMgr.instance.GetItemNum(data.item) / data.num);
+        }
+        return max;
+    }
+
+    // The button color only reflects counts at the time of the last render or change of the chosen
+    // number; call Refresh after the bag changes to update it.
+    private void UpdateUseButton()
+    {
         if (IsEnough())
         {
             ColorUtil.Colour(BtnUse);
@@ -83,28 +139,18 @@
     }
 
     /// <summary>
-    /// True only when, for every requirement, the total count summed over all bag stacks is at
-    /// least the needed amount; no current item gives false, and an empty requirement list gives
-    /// true.
+    /// True only when, for every requirement, the total count summed over all bag stacks covers
+    /// the chosen number of units; no current item gives false, and an empty requirement list
+    /// gives true.
     /// </summary>
     bool IsEnough()
     {
-        if (CurrentData == null)
-        {
-            return false;
-        }
-        foreach (ItemData data in CurrentData.NeedItem)
-        {
-            if (UIBagDataMgr.instance.GetItemNum(data.item) < data.num)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetMaxCompoundCount() >= compoundCount;
     }
     public override void UpdateView()
     {
         CurrentData = null;
+        compoundCount = 1;
         ItemName.text = string.Empty;
         ItemDesc.text = string.Empty;
         for (int i = 0; i < needItems.Count; i++)
